When the user clears every axis in the park move dialog, OK goes grey and nothing says why. The info line makes it worse: it keeps showing coordinates for axes that are no longer selected, because it is not refreshed after a box is toggled. The dialog should say that no axis is selected, or that none is switched on in the settings, and the info line should always match the current selection. A dialog opening without any selected axis should focus Abort. The two misspelled warnings about the missing park point and axis sequence should read correctly.

The dialog blocks the user in one situation without explaining itself. OkButtonStatus switches buttonOK off as soon as none of the six axis boxes is checked, and that rule is right, because a park move without an axis has nothing to do. But no text accompanies it. The user sees a grey button and has to work out the cause alone.

The info line is the obvious place for the reason, and today it is misleading. SetPosInfo collects the coordinates of the checked axes in mText and writes the label only when mText is not empty. With no axis checked the label simply keeps whatever it held before. On top of that, checkBox_CheckedChanged calls only OkButtonStatus, so a toggle never reaches the label at all.

A concrete case shows it. Take a park point whose Text is Park, with X at 10.12345 and C at 90, only those two axes checked, Z2 off and a culture with a decimal point. The label reads "Park (X= 10.123   C= 90)". If the user clears C, the present handler leaves that text alone, so the line still promises a C coordinate although C no longer takes part. If X is cleared as well, OK goes grey and the label still shows both values.

With the new behaviour the same steps give "Park (X= 10.123)" after C is cleared, and "No axis is selected. Please select at least one axis for the move to the park point." after X is cleared too. Checking X again brings back "Park (X= 10.123)" and enables OK. The format of the coordinate text itself does not change, neither the rounding to three decimals nor the trimmed closing bracket.

I could give this reason a warning label of its own, in the manner of the two messages that already exist for a missing park point and a missing sequence. I decide against it. A further label needs a further layout item, and if users can store their own arrangement of this dialog, which is probably the case, an unknown item may land in an odd spot. The info line is already on screen, and with no axis selected it has no coordinates to show anyway.

Asking the user to select an axis is only good advice if there is one to select. When all six axis On flags are false, that sentence sends the user looking for boxes that are probably hidden. GetNoAxisText therefore looks at the flags in mySMCSettings: if at least one axis is on, it asks for a selection, otherwise it says that no axis is switched on and points to the settings. I keep the second sentence free of an exact menu path, since I have no certain wording for one.

The button and the message have to agree on what "no axis" means. At the moment that condition exists once, as a chain of negated checks inside OkButtonStatus, while SetPosInfo infers the same thing from an empty string. I put the question into IsAnyAxisChecked and let both sides ask it. The result for the button is identical to today: enabled with one or more boxes checked, disabled with none. A later change to the rule then cannot leave the button grey with coordinates still beside it.

The refresh belongs in checkBox_CheckedChanged, after the OK state is settled. There is one trap. The handler also runs while the constructor is still working, because InitXYZABC changes Checked there, and at that point myPosition has no value yet. Calling SetPosInfo with null could make it treat the park point as missing before anyone has asked for it. So the handler refreshes the text only when myPosition is set, and the first text still comes from the creation step.

The guard also covers the dialog that has no park point at all. There myPosition stays null for its whole life, toggles do not touch the info text, and the warning about the park point remains the thing to read. I think that is the right priority: without a park point the axis selection is not the first problem to solve, and two competing explanations would help nobody.

Focus has a smaller gap with the same root. OnLoad looks only at layoutControlItemOK.Enabled to choose between OK and Abort. If the dialog opens with no axis checked, that flag can be true while buttonOK itself is disabled, and asking a disabled button to take focus has no effect. Requiring both flags sends the focus to Abort in that case. When both are true, OK gets the focus as before.

The two warnings need attention as well, since they are the other explanations this dialog gives. "Park position is no aivalble" and "Sequence of axes is not aivailable" are misspelled, and the first is hard to parse. I correct the wording and keep the menu path "Settings -> Positions -> Park point" in both, because that is the useful part. The control names carry the same misspelling, but I leave them alone, as resources and possibly stored layouts refer to them. Whether anything looks up a translation by the old sentence still has to be checked.

For callers little changes. The park move code sets Checked and Enabled on the boxes through the CheckBoxX to CheckBoxC properties, and reads X to C after ShowMoveDialog returns OK. All of that keeps working. Setting Checked from outside now also rewrites the info text when a park point exists, which is harmless, because the text is built from the box states each time and holds no state of its own.

Some comments describe the old behaviour and would become wrong: the one on labelControlInfo about keeping its designer text, the one in SetPosInfo saying the text is not rebuilt after a toggle, and the one about the label keeping its previous text. They have to be brought into line together with the code, along with the summaries of OnLoad and the handler, otherwise the next reader is told the opposite of what happens.

A test should pin down the text after each toggle rather than only the button. Starting from X and C checked, clearing C must drop the C value, clearing X must give the selection message with OK disabled, and checking X again must restore the coordinate with OK enabled. A second case with all six axes off in the settings must show the other message and put the focus on Abort. A third, without a park point, must survive toggling with no exception.

@@ -109,8 +109,8 @@
 	private LayoutControlItem layoutControlItemInfoAxesSequenceNotAivailable;
 
 	/// <summary>
-	/// Receives the text built by SetPosInfo; it keeps its designer text when no axis is checked at
-	/// creation.
+	/// Receives the text built by SetPosInfo: the park coordinates of the checked axes, or the
+	/// reason why OK is disabled when no axis is checked.
 	/// </summary>
 	private DevExpress.XtraEditors.LabelControl labelControlInfo;
 
@@ -185,12 +185,13 @@
 	/// <summary>
 	/// Focus is set through BeginInvoke, so it runs from the message queue after loading finishes,
 	/// when a Focus call on a visible form takes effect. It tests layoutControlItemOK.Enabled,
-	/// which OnCreateControl has already set by then. A dialog without a park point or axis
-	/// sequence therefore starts focused on Abort.
+	/// which OnCreateControl has already set by then, and buttonOK.Enabled, which OkButtonStatus
+	/// derives from the check boxes. A dialog without a park point, without an axis sequence or
+	/// without any checked axis therefore starts focused on Abort.
 	/// </summary>
 	protected override void OnLoad (System.EventArgs e) {
 		this.BeginInvoke(new MethodInvoker(delegate {
-			if (this.layoutControlItemOK.Enabled) {
+			if (this.layoutControlItemOK.Enabled && this.buttonOK.Enabled) {
 				this.buttonOK.Focus();
 			} else {
 				this.buttonAbort.Focus();
@@ -237,9 +238,9 @@
 			return;
 		}
 		string mText = "";
-		// Check box states decide which coordinates appear, not the axis settings. At creation the
-		// two match because InitXYZABC copied the settings, and this text is not rebuilt when the
-		// user later toggles a box.
+		// Check box states decide which coordinates appear, not the axis settings.
+		// checkBox_CheckedChanged calls this method again after every toggle, so the text always
+		// names the axes that are checked at that moment.
 		if (this.X) {
 			mText = mText + "X= "+System.Math.Round(aPosition.X,3).ToString()+"   ";
 		}
@@ -285,13 +286,34 @@
 				mText = mText + "C= "+System.Math.Round(aPosition.C,3).ToString()+"   ";
 			}
 		}
-		// With no axis checked, mText stays empty and the label keeps its previous text while the
-		// info item stays visible.
-		if (mText.Length > 0) {
+		// With no axis checked there are no coordinates to show. OkButtonStatus disables OK under
+		// the same condition, so the label gives the reason instead.
+		if (this.IsAnyAxisChecked()) {
 			// TrimEnd removes the three spaces left after the last coordinate, so the closing
 			// bracket follows the value directly.
 			mText = mText.Insert(0, aPosition.Text + " (").TrimEnd() + ")";
 			this.labelControlInfo.Text = mText;
+		} else {
+			this.labelControlInfo.Text = this.GetNoAxisText();
+		}
+	}
+
+	/// <summary>
+	/// Explains why OK is disabled while no axis box is checked. If at least one axis is on, the
+	/// user can solve this in the dialog by checking a box. If all six are off, InitXYZABC has
+	/// hidden every box, so the text points to the settings instead.
+	/// </summary>
+	private string GetNoAxisText () {
+		bool mAxisOn = this.mySMCSettings.AxisX.On
+			|| this.mySMCSettings.AxisY.On
+			|| this.mySMCSettings.AxisZ.On
+			|| this.mySMCSettings.AxisA.On
+			|| this.mySMCSettings.AxisB.On
+			|| this.mySMCSettings.AxisC.On;
+		if (mAxisOn) {
+			return "No axis is selected. Please select at least one axis for the move to the park point.";
+		} else {
+			return "No axis is switched on. Please switch on at least one axis in the settings.";
 		}
 	}
 
@@ -604,8 +626,8 @@
 		this.labelControlNoParkpointAivalble.Size = new System.Drawing.Size(508, 36);
 		this.labelControlNoParkpointAivalble.StyleController = this.layoutControl;
 		this.labelControlNoParkpointAivalble.TabIndex = 35;
-		this.labelControlNoParkpointAivalble.Text = "Park position is no aivalble. Please set a park point in the \"Settings -> Positio" +
-	"ns -> Park point\" menu.";
+		this.labelControlNoParkpointAivalble.Text = "No park point is available. Please set a park point in the \"Settings -> Position" +
+	"s -> Park point\" menu.";
 		this.labelControlInfoParkPointMoveSequenceNotAivailable.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
 		this.labelControlInfoParkPointMoveSequenceNotAivailable.ImageOptions.ImageIndex = 2;
 		this.labelControlInfoParkPointMoveSequenceNotAivailable.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("labelControlInfoParkPointMoveSequenceNotAivailable.ImageOptions.SvgImage")));
@@ -615,8 +637,8 @@
 		this.labelControlInfoParkPointMoveSequenceNotAivailable.Size = new System.Drawing.Size(553, 36);
 		this.labelControlInfoParkPointMoveSequenceNotAivailable.StyleController = this.layoutControl;
 		this.labelControlInfoParkPointMoveSequenceNotAivailable.TabIndex = 34;
-		this.labelControlInfoParkPointMoveSequenceNotAivailable.Text = "Sequence of axes is not aivailable. Please set the sequence in the \"Settings -> " +
-	"Positions -> Park point\" menu.";
+		this.labelControlInfoParkPointMoveSequenceNotAivailable.Text = "The sequence of axes is not available. Please set the sequence in the \"Settings " +
+	"-> Positions -> Park point\" menu.";
 		// All six check boxes start checked through EditValue true; InitXYZABC overrides this from
 		// the axis settings once InitializeComponent returns.
 		this.checkBoxC.EditValue = true;
@@ -883,18 +905,34 @@
 	/// which OnCreateControl may have cleared.
 	/// </summary>
 	private void OkButtonStatus () {
-		if (!this.checkBoxX.Checked && !this.checkBoxY.Checked && !this.checkBoxZ.Checked && !this.checkBoxA.Checked && !this.checkBoxB.Checked && !this.checkBoxC.Checked) {
-			this.buttonOK.Enabled = false;
-		} else {
-			this.buttonOK.Enabled = true;
-		}
+		this.buttonOK.Enabled = this.IsAnyAxisChecked();
+	}
+
+	/// <summary>
+	/// Single place for the question whether an axis takes part in the move. OkButtonStatus and
+	/// SetPosInfo both use it, so a disabled OK button and the message that explains it always
+	/// appear together.
+	/// </summary>
+	private bool IsAnyAxisChecked () {
+		return this.checkBoxX.Checked
+			|| this.checkBoxY.Checked
+			|| this.checkBoxZ.Checked
+			|| this.checkBoxA.Checked
+			|| this.checkBoxB.Checked
+			|| this.checkBoxC.Checked;
 	}
 
 	/// <summary>
 	/// Runs on every Checked change of any axis box, including the changes InitXYZABC makes while
-	/// the constructor runs.
+	/// the constructor runs. It re-evaluates OK and then rewrites the info text, so the text
+	/// follows the selection.
 	/// </summary>
 	private void checkBox_CheckedChanged (object sender, System.EventArgs e) {
 		this.OkButtonStatus();
+		// myPosition is still null while InitXYZABC runs, and it stays null without a park point.
+		// OnCreateControl makes the first SetPosInfo call and covers both cases.
+		if (this.myPosition != null) {
+			this.SetPosInfo(this.myPosition);
+		}
 	}
 }
